The object space tests repeat the same steps over and over. The extent checks build an object and probe one class at a time by hand, which covers only five of the nine creation/class pairings. The undo test writes out undo, check, redo and check three times. The association test checks the tester side of a link in a different way each time, and after redo it checks only one end. The wanted result is the same coverage written once per idea, with each case listed as data, so that missing pairings and half-checked links are plain to see and simple to add.

The test class has one private helper, All, which evaluates an OCL allInstances query and returns the result as an object array. Everything else is written out inline. NewObjectsJoinTheirClassesInstances creates a Tester, a Developer and a Report, then makes five separate Contains or DoesNotContain calls, each against a freshly evaluated extent. Those five calls are a sample of a three-by-three grid, three kinds of object against three extents, and nothing in the test shows which four cells are left out. A Developer in the Developer extent, a Report in the Developer extent, and a Tester or a Developer in the Report extent are never checked. Each of these would catch a real fault, for example a Report wrongly placed in a class hierarchy.

I want to turn that grid into data. A Theory whose InlineData rows give the created class, the extent class and whether membership is expected puts all nine pairings in view at once. A missing row shows as a gap in the table, not as a check that nobody thought to write. To drive it from strings I need a small factory, Create, that maps "Tester", "Developer" and "Report" to new instances in the test's own space. Any other name throws an ArgumentException, so a mistyped row fails loudly and does not pass by accident. The existing comment about Developers counting under Tester but not the other way round stays with the table, and I extend it to say that a Report counts under neither, because the new rows assert exactly that.

For example, the row Developer, Tester, true creates a Developer and asserts it is contained in All("Tester"), which is the same check the present test makes on its second assertion. The row Report, Developer, false is new. It creates a Report and asserts that All("Developer") does not contain it. Today nothing states that.

One difference from the present test is that each row creates a single object and not all three together. Whether an object belongs to an extent does not depend on which other objects exist, so no check is loosened. Every assertion the old Fact made appears as a row with the same expectation.

AgeFollowsReportDate has the same shape in a smaller form: set ReportDate to some days back, then assert Age. I turn it into a Theory with rows for 3 days giving 3 and 10.5 days giving 10. The comment about whole days goes on the 10.5 row, where it belongs. The old Fact changed the date twice on one report, which also showed that the derived Age is worked out again after a second change and not cached after the first. I keep that coverage. Each case starts at Age 0 on a new report, moves to the expected age, and then resets ReportDate to DateTime.Now and asserts 0 again. For the 10.5 row that gives 0, then 10, then 0. Under the present lines the same report gives 0, 3, 10. Both sequences cover a change after an earlier change. The new one also covers moving the date forward, which nothing covered before.

The association test checks the tester end in two different ways. After first.Reports.Add(report) it asserts only Assert.Same(first, report.Tester). After report.Tester = second it asserts only second.Reports.Contains(report). Each time one end of the link goes unchecked, even though the test's name says both ends stay in step. A helper, AssertFiledBy, asserts both sides together: the report's Tester is the given tester, and that tester's Reports contains the report. Using it at both points means the test now really checks both ends after each operation. The Assert.Empty(first.Reports) check between them stays as it is. The developer and works part I leave alone. Its checks already use Works.Contains and Assert.Empty, and I would rather not rely on a Contains on report.Developers that the file never calls.

The undo test is the most repetitive part. Three times it calls UndoService.Undo, checks the undone state, calls UndoService.Redo and checks the redone state. I pull that into UndoThenRedo, which takes two Actions, one run after the undo and one after the redo. The order is fixed in one place, so no block can drift, for example by forgetting the redo or running a check before the undo. Each of the three uses then reads as the change followed by the two states it should produce. The comments explaining why one undo restores "Ann" and not the original name, and why one undo clears both ends of the link, stay above their blocks because they are still true.

The link block also gets sharper. After redo the present code asserts only that report.Tester is the tester again. The undo comment says one change covers both ends, so redo should restore both ends as well. Using AssertFiledBy in the redo check adds the tester.Reports side, which was left unchecked until now. The undone check keeps both of its present assertions, Assert.Null(report.Tester) and Assert.Empty(tester.Reports), now inside a block lambda.

I did think about splitting the undo test into three Facts, one per change. That would repeat the setup of the tester and lose the point that undo and redo work step by step across a history of several changes in one space. Keeping a single test with the helper removes the repetition without changing what is tested.

I also thought about giving extent membership its own assert helper wrapping Contains and DoesNotContain. Inside the Theory a plain if on the expected flag reads just as clearly. In the undo test the two extent checks are one-liners inside lambdas, so a wrapper there would only add a name. The factory, the undo helper and the link helper each remove real repetition or close a real gap, so those are the ones I add.

None of this touches anything outside the test class. The helpers are private. The test method names stay the same, so anything that filters tests by name still finds them. The Theory attributes come from Xunit, which the file already imports. Lambdas passed as Action need System, which is also already imported. The lambdas capture tester, report and this, which is fine because xUnit creates a new instance for each test case. Each theory row therefore still gets its own activated space, as the class comment promises.

What the tests should pin down after this is the full membership table, Age following ReportDate both back and forward, both ends of the tester link after a move, and full restoration of the link on redo. EveryChangeMakesItsObjectsDirty and AllSpacesShareOneTypeSystem have no repetition to share and stay as they are.

@@ -28,19 +28,64 @@
 		return space.OclService.Evaluate(className + ".allInstances").Cast<object>().ToArray();
 	}
 
-	[Fact]
-	public void NewObjectsJoinTheirClassesInstances()
+	/// <summary>
+	/// Creates a new object of the named class in this test's space.
+	/// </summary>
+	private object Create(string className)
 	{
-		var tester = new Tester(space);
-		var developer = new Developer(space);
-		var report = new Report(space);
-		Assert.Contains(tester, All("Tester"));
-		// Developer instances are counted under Tester, but a plain Tester is not counted under
-		// Developer.
-		Assert.Contains(developer, All("Tester"));
-		Assert.DoesNotContain(report, All("Tester"));
-		Assert.Contains(report, All("Report"));
-		Assert.DoesNotContain(tester, All("Developer"));
+		switch (className)
+		{
+			case "Tester":
+				return new Tester(space);
+			case "Developer":
+				return new Developer(space);
+			case "Report":
+				return new Report(space);
+			default:
+				throw new ArgumentException("Unknown class: " + className, "className");
+		}
+	}
+
+	/// <summary>
+	/// Undoes the latest change and runs the first check, then redoes it and runs the second.
+	/// </summary>
+	private void UndoThenRedo(Action checkUndone, Action checkRedone)
+	{
+		space.UndoService.Undo();
+		checkUndone();
+		space.UndoService.Redo();
+		checkRedone();
+	}
+
+	/// <summary>
+	/// Checks both ends of the tester-report association: the report names the tester and the
+	/// tester's list holds the report.
+	/// </summary>
+	private static void AssertFiledBy(Tester tester, Report report)
+	{
+		Assert.Same(tester, report.Tester);
+		Assert.True(tester.Reports.Contains(report));
+	}
+
+	// Developer instances are counted under Tester, but a plain Tester is not counted under
+	// Developer, and a Report is counted under neither.
+	[Theory]
+	[InlineData("Tester", "Tester", true)]
+	[InlineData("Tester", "Developer", false)]
+	[InlineData("Tester", "Report", false)]
+	[InlineData("Developer", "Tester", true)]
+	[InlineData("Developer", "Developer", true)]
+	[InlineData("Developer", "Report", false)]
+	[InlineData("Report", "Tester", false)]
+	[InlineData("Report", "Developer", false)]
+	[InlineData("Report", "Report", true)]
+	public void NewObjectsJoinTheirClassesInstances(string created, string extent, bool expected)
+	{
+		var instance = Create(created);
+		if (expected)
+			Assert.Contains(instance, All(extent));
+		else
+			Assert.DoesNotContain(instance, All(extent));
 	}
 
 	[Fact]
@@ -54,16 +99,18 @@
 		Assert.Null(report.Summary);
 	}
 
-	[Fact]
-	public void AgeFollowsReportDate()
+	[Theory]
+	[InlineData(3.0, 3)]
+	// Age counts whole days, so a date 10.5 days back gives 10, not 11.
+	[InlineData(10.5, 10)]
+	public void AgeFollowsReportDate(double daysBack, int expectedAge)
 	{
 		var report = new Report(space);
 		Assert.Equal(0, report.Age);
-		report.ReportDate = DateTime.Now.AddDays(-3);
-		Assert.Equal(3, report.Age);
-		// Age counts whole days, so a date 10.5 days back gives 10, not 11.
-		report.ReportDate = DateTime.Now.AddDays(-10.5);
-		Assert.Equal(10, report.Age);
+		report.ReportDate = DateTime.Now.AddDays(-daysBack);
+		Assert.Equal(expectedAge, report.Age);
+		report.ReportDate = DateTime.Now;
+		Assert.Equal(0, report.Age);
 	}
 
 	[Fact]
@@ -73,12 +120,12 @@
 		var report = new Report(space);
 		var developer = new Developer(space);
 		first.Reports.Add(report);
-		Assert.Same(first, report.Tester);
+		AssertFiledBy(first, report);
 		// Setting the single-valued end moves the report, which also empties the old tester's list
 		// on the other side.
 		report.Tester = second;
 		Assert.Empty(first.Reports);
-		Assert.True(second.Reports.Contains(report));
+		AssertFiledBy(second, report);
 		report.Developers.Add(developer);
 		Assert.True(developer.Works.Contains(report));
 		developer.Works.Remove(report);
@@ -100,29 +147,29 @@
 	public void UndoRevertsTheLatestChangeAndRedoAppliesIt()
 	{
 		var tester = new Tester(space);
-		space.UndoService.Undo();
-		Assert.DoesNotContain(tester, All("Tester"));
-		space.UndoService.Redo();
-		Assert.Contains(tester, All("Tester"));
+		UndoThenRedo(
+			() => Assert.DoesNotContain(tester, All("Tester")),
+			() => Assert.Contains(tester, All("Tester")));
 
 		// Each assignment is its own change, so one undo restores the previous name and not the
 		// original.
 		tester.Name = "Ann";
 		tester.Name = "Bob";
-		space.UndoService.Undo();
-		Assert.Equal("Ann", tester.Name);
-		space.UndoService.Redo();
-		Assert.Equal("Bob", tester.Name);
+		UndoThenRedo(
+			() => Assert.Equal("Ann", tester.Name),
+			() => Assert.Equal("Bob", tester.Name));
 
 		var report = new Report(space);
 		tester.Reports.Add(report);
 		// Adding a link is one change that covers both ends, so one undo clears the tester's list
 		// and the report's Tester together.
-		space.UndoService.Undo();
-		Assert.Null(report.Tester);
-		Assert.Empty(tester.Reports);
-		space.UndoService.Redo();
-		Assert.Same(tester, report.Tester);
+		UndoThenRedo(
+			() =>
+			{
+				Assert.Null(report.Tester);
+				Assert.Empty(tester.Reports);
+			},
+			() => AssertFiledBy(tester, report));
 	}
 
 	[Fact]
